A ConvertRuler accepts any setting and only fails later, far from the mistake. A missing or empty font size list, a negative level, a width limit that is NaN or not positive, or a fallback that is missing or leads back to the same ruler ends in a vague index or null reference error, a limit that is silently ignored, or endless recursion. Unusable settings should be refused when they are assigned, whatever can only be judged on use should fail there, and every message should say which preset is at fault. Valid presets and the sizes they give must stay as they are.

ConvertRuler is a bag of layout settings with public setters, and none of them looks at what it receives. FontSizeRuler, SwitchRuler and LimitWidth are plain auto-properties, so a bad value sits quietly until layout code reads it. By then the stack trace points at the layout, and nothing in the exception says which preset was wrong or which setting. That distance between the mistake and the failure is what I want to close.

GetFontSize shows the problem most clearly. It compares FontSizeRuler.Count with the level, clamps to the last entry when the level is too high, and then indexes the list. Only the upper side is handled. A null list gives a bare NullReferenceException. An empty list makes the clamp itself produce -1, so the method creates the bad index and then trips over it, which is misleading for whoever reads the error.

Take EditRuler with level -1. At present Count <= -1 is false, the level stays -1, and the list throws an ArgumentOutOfRangeException about its own index parameter. With the new guard the exception type is the same, but the parameter is level, the actual value is -1, and the text reads "EditRuler has no font sizes below level 0." A call with level 3 still goes through the clamp and returns (16, 12, 0), as the comment on the method promises.

Now take an empty list at level 0. Today 0 <= 0 holds, the level becomes -1, and the same index error appears although the caller passed a perfectly good level. In the new form the assignment is refused first, with "EditRuler needs font sizes for at least one level." The list is mutable, though, and the getter hands it out, so someone can still clear it afterwards. GetFontSize therefore keeps its own check and throws an InvalidOperationException saying that EditRuler has no font sizes, so level 0 cannot be laid out.

That second check matters for another reason. Each preset getter stores the new instance in its static field before it fills in the sizes. If a setter throws while a preset is being built, the field is already non-null, and the next access skips the block and returns a ruler without sizes. I could build into a local and publish it at the end, but that reshapes all four getters for a case that only a wrong literal can cause. With the check in GetFontSize, the later use still fails with a clear message.

The individual entries deserve a look too. A null tuple or a font size of zero, below zero or NaN cannot produce a sensible box, so the setter rejects the list and names the level of the offending entry. I write the test as a negated greater-than, because NaN fails every comparison and a plain <= 0 would let it through. I leave the padding alone: zero is in normal use in the presets, and I see no ground here for deciding whether a negative one is wrong.

LimitWidth has the same NaN trap with a quieter result. RWordUtil compares the running boundary with the limit using > and ==, and both are false for NaN, so the limit simply never applies. Zero or a negative width is no better, since no box with any width could fit within it. The setter now throws an ArgumentOutOfRangeException for these and reminds the reader that null is how to ask for no limit. Positive infinity still passes, because it behaves as a harmless way to say the same thing.

SwitchRuler carries the worst outcome. RWordUtil calls CalcLocation again with ruler.SwitchRuler when a line is too wide and HasSwitchRuler is set. If a ruler falls back to itself, or to one that leads back to it, a line too wide for all of them recurses until the stack overflows, and .NET does not let a program catch that. Assigning FormulaRuler to its own SwitchRuler is accepted today; the new setter walks the chain from the assigned ruler, meets FormulaRuler again and throws an ArgumentException naming both ends.

The walk itself has to terminate. Since every assignment goes through this setter and no assignment that closes a loop is stored, the existing links always form a chain that ends in null, so following them is safe. I read the backing field during the walk and not the property, so that an incomplete ruler further along does not raise a different complaint. A loop might be harmless if some ruler in it has a generous limit, but that depends on the text being laid out, so I refuse loops altogether.

The remaining gap is HasSwitchRuler being true while SwitchRuler is null, which passes null on into the layout. I considered checking this in the setters, but then the order of the two assignments would begin to matter, and setting the flag first is reasonable. So the check lives in the SwitchRuler getter, which throws an InvalidOperationException only when the flag promises a fallback that does not exist. With the flag off, reading a null SwitchRuler still returns null.

To say which preset is wrong, a ruler must know its own name. The constructor is private and the four getters are its callers, so I let it take the name and pass nameof of each property. That keeps the text correct under renaming and changes nothing for other files. ColorChars and RHasLine compare rulers by reference, and that still works because each preset keeps its single cached instance. Deriving the name by comparing against the static fields would be more fragile.

Tests should pin down that all four presets still build and return their first-level sizes, that EditRuler at level 3 gives (16, 12, 0), and that level -1 reports level as the parameter. They should also cover null and empty lists, an entry with a NaN size, LimitWidth at NaN, 0 and null, a self-reference and a two-ruler loop, and the flag without a fallback. Because the presets are shared, a test that changes one on success must restore it; a refused assignment leaves the old value in place, which is worth asserting as well.

@@ -18,6 +18,10 @@
         private static ConvertRuler _formulaLimitRuler;
         private static ConvertRuler _formulaRuler;
         private static ConvertRuler _showRuler;
+        private readonly string _name;
+        private List<Tuple<double, double, double>> _fontSizeRuler;
+        private ConvertRuler _switchRuler;
+        private double? _limitWidth;
 
         public static ConvertRuler EditRuler
         {
@@ -25,7 +29,7 @@
             {
                 if (_editRuler == null)
                 {
-                    _editRuler = new ConvertRuler();
+                    _editRuler = new ConvertRuler(nameof(EditRuler));
                     _editRuler.FontSizeRuler = new List<Tuple<double, double, double>>
                     {
                         new Tuple<double, double, double>(28, 18, 10),
@@ -46,7 +50,7 @@
             {
                 if (_formulaLimitRuler == null)
                 {
-                    _formulaLimitRuler = new ConvertRuler();
+                    _formulaLimitRuler = new ConvertRuler(nameof(FormulaLimitRuler));
                     _formulaLimitRuler.FontSizeRuler = new List<Tuple<double, double, double>>
                     {
                         new Tuple<double, double, double>(14, 12,0)
@@ -69,7 +73,7 @@
             {
                 if (_formulaRuler == null)
                 {
-                    _formulaRuler = new ConvertRuler();
+                    _formulaRuler = new ConvertRuler(nameof(FormulaRuler));
                     _formulaRuler.FontSizeRuler = new List<Tuple<double, double, double>>
                     {
                         new Tuple<double, double, double>(18, 12,0),
@@ -94,7 +98,7 @@
             {
                 if (_showRuler == null)
                 {
-                    _showRuler = new ConvertRuler();
+                    _showRuler = new ConvertRuler(nameof(ShowRuler));
                     _showRuler.FontSizeRuler = new List<Tuple<double, double, double>>
                     {
                         new Tuple<double, double, double>(88, 43, 0),
@@ -108,14 +112,64 @@
         /// <summary>
         /// Item1:BaseFontSize,Item2:SubFontSize,Item3:padding
         /// </summary>
-        public List<Tuple<double, double, double>> FontSizeRuler { get; set; }
-
-        public ConvertRuler SwitchRuler { get; set; }
+        public List<Tuple<double, double, double>> FontSizeRuler
+        {
+            get { return _fontSizeRuler; }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException($"{_name} needs font sizes for at least one level.", nameof(value));
+                }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (value[i] == null || !(value[i].Item1 > 0) || !(value[i].Item2 > 0))
+                    {
+                        throw new ArgumentException($"{_name} needs a positive base and sub font size for level {i}.", nameof(value));
+                    }
+                }
+                _fontSizeRuler = value;
+            }
+        }
+
+        public ConvertRuler SwitchRuler
+        {
+            get
+            {
+                if (HasSwitchRuler && _switchRuler == null)
+                {
+                    throw new InvalidOperationException($"{_name} has HasSwitchRuler set but no SwitchRuler to fall back to.");
+                }
+                return _switchRuler;
+            }
+            set
+            {
+                for (var next = value; next != null; next = next._switchRuler)
+                {
+                    if (next == this)
+                    {
+                        throw new ArgumentException($"{_name} cannot fall back to {value._name}, because that leads back to {_name}.", nameof(value));
+                    }
+                }
+                _switchRuler = value;
+            }
+        }
 
         /// <summary>
         /// Null means no width limit; RWordUtil applies the limit only at level 0.
         /// </summary>
-        public double? LimitWidth { get; set; }
+        public double? LimitWidth
+        {
+            get { return _limitWidth; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{_name} needs a positive LimitWidth, or null for no limit.");
+                }
+                _limitWidth = value;
+            }
+        }
 
         public bool HasSwitchRuler { get; set; }
 
@@ -124,14 +178,26 @@
         /// </summary>
         public bool IsMustShowEmpty { get; set; } = true;
 
-        private ConvertRuler() { }
+        private ConvertRuler(string name)
+        {
+            _name = name;
+        }
 
         /// <summary>
         /// Any level past the last entry reuses the last entry, so deeper nesting keeps the
         /// smallest sizes; for example, EditRuler at level 3 returns (16, 12, 0).
+        /// A negative level throws ArgumentOutOfRangeException.
         /// </summary>
         public Tuple<double, double, double> GetFontSize(int level)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"{_name} has no font sizes below level 0.");
+            }
+            if (FontSizeRuler == null || FontSizeRuler.Count == 0)
+            {
+                throw new InvalidOperationException($"{_name} has no font sizes, so level {level} cannot be laid out.");
+            }
             if (FontSizeRuler.Count <= level)
             {
                 level = FontSizeRuler.Count - 1;
